An event can carry a room id in three places, but only the first id found is ever considered. If it belongs to neither the squad nor the global room, the event is flagged as an error even when a later place names one of those rooms, so a usable event is lost. Such an event should resolve to the room it does name. Events whose first id is already known must resolve as today. If no id fits, the warning should name each distinct unknown id once. An empty room or params entry should be passed over rather than throw.

The constructor looks for a room id in a fixed order: the event's sourceRoom param, the Id of its room param, then sourceRoom inside the params object. Each step runs only while sourceRoomId is still -1, so the search ends at the first place that holds any id at all. Whether that id means anything to us is decided later, when it is compared with squad_room and global_room. By then the other places are out of reach, and a mismatch goes straight to the warning and is_error.

The cause is that -1 stands for "no id found" when the useful question is "no known room found yet". An id for some third room satisfies the first question and blocks the rest. I want to shift the meaning of -1 to the second question, because then the existing guards on the room and params steps already express the right rule: keep looking until an id belongs to a room we hold.

To do that I pass each id through a small private helper as it is read. It returns the id if either non-null room has it and -1 otherwise, and it notes the rejected ids in a list for the warning. An id of -1 is returned as -1 without being noted, so a literal -1 in the event still counts as absent. I considered collecting all three ids up front and matching afterwards, but that would read the later entries even for events that the first id already settles. Reading them lazily leaves those events on the same path as now.

Take a squad room with id 12, a global room with id 3, and an event whose sourceRoom param is 40 while its params object holds sourceRoom 12. Today sourceRoomId becomes 40, the two later steps are skipped, neither comparison holds, and the result is the warning for 40 with is_error true and both other fields null. With the new rule 40 is noted as unknown, sourceRoomId stays -1, the params step runs and yields 12, and the event resolves to the squad room and squad_messages with is_error false and no warning.

If the params object held 41 instead, nothing would match. Today the warning mentions only 40; afterwards it reads "40, 41", which says more about what the event contained. With a single unknown id the text is the same as now, and a repeated id is noted once, so an event naming 40 twice also logs just 40. An event with no id at all still sets is_error without logging. The warning therefore moves into the early error exit and depends on the list having something in it, and the final else branch has no work left, since any id that gets past that exit belongs to one of the two rooms.

Going further into the event has a cost: entries that used to be ignored after an unknown first id are now read. A null room or params entry would then throw where today there is only a warning. So those two steps test the entry's value instead of only its key, which also covers a missing key. A side effect is that a null entry which throws today when reached is now passed over. A params sourceRoom that is not an int is still up to GetInt, and it remains to be checked that the server never sends one.

Precedence does not move. The order of the three places decides first, and the squad room is still compared before the global one for the chosen id. SmartFoxManager tests is_error and then uses sourceRoom and current_messages_queue, so the public fields and the constructor signature keep their shape and nothing has to change there.

Tests should pin the 40 then 12 case, a first id of 3 with 12 in the params object still giving the global room, two different unknown ids ending in is_error with null fields, an event with no id, and an unknown sourceRoom alongside a null room entry. The case where both rooms share an id is worth keeping too, with the squad list expected.

@@ -1,5 +1,6 @@
 /*
  * Works out which chat room a server event came from and pairs that room with its message list.
+ * An id of any other room is passed over as long as the event holds a further id to try.
  * Callers check is_error before using sourceRoom or current_messages_queue.
  */
 using System.Collections.Generic;
@@ -16,28 +17,35 @@
 
     public CurrentContextForEvent(BaseEvent evt, SFSRoom squad_room, SFSRoom global_room, List<ChatMessage> squad_messages, List<ChatMessage> global_messages)
     {
-        // -1 means no room id was found. The id comes from the first source that has one: the
-        // event's sourceRoom param, then the Id of its room param, then sourceRoom inside its
-        // params object.
+        // -1 means no id of the squad or global room was found yet. The id comes from the first
+        // source that names one of them: the event's sourceRoom param, then the Id of its room
+        // param, then sourceRoom inside its params object.
         var sourceRoomId = -1;
+        var unknownRoomIds = new List<int>();
         if (sourceRoomId == -1 && evt.Params.Contains(ChatConstants.sourceRoom))
         {
-            sourceRoomId = (int)evt.Params[ChatConstants.sourceRoom];
+            sourceRoomId = KnownIdOrNone((int)evt.Params[ChatConstants.sourceRoom], squad_room, global_room, unknownRoomIds);
         }
 
-        if (sourceRoomId == -1 && evt.Params.Contains(ChatConstants.room))
+        if (sourceRoomId == -1 && evt.Params[ChatConstants.room] != null)
         {
-            sourceRoomId = ((SFSRoom)evt.Params[ChatConstants.room]).Id;
+            sourceRoomId = KnownIdOrNone(((SFSRoom)evt.Params[ChatConstants.room]).Id, squad_room, global_room, unknownRoomIds);
         }
 
-        if (sourceRoomId == -1 && evt.Params.Contains(ChatConstants.params_) &&
+        if (sourceRoomId == -1 && evt.Params[ChatConstants.params_] != null &&
             ((ISFSObject)evt.Params[ChatConstants.params_]).ContainsKey(ChatConstants.sourceRoom))
         {
-            sourceRoomId = ((ISFSObject)evt.Params[ChatConstants.params_]).GetInt(ChatConstants.sourceRoom);
+            sourceRoomId = KnownIdOrNone(((ISFSObject)evt.Params[ChatConstants.params_]).GetInt(ChatConstants.sourceRoom), squad_room, global_room, unknownRoomIds);
         }
 
         if (sourceRoomId == -1)
         {
+            // Ids that match neither room are logged. sourceRoom and the queue stay null.
+            if (unknownRoomIds.Count > 0)
+            {
+                zalleZo.Warn(this, "Unknown room id for history!: " + string.Join(", ", unknownRoomIds) + ". squad_room_id: " + (squad_room == null ? "N/A" : squad_room.Id.ToString()) + ". global_chat room id: " + (global_room == null ? "N/A" : global_room.Id.ToString()));
+            }
+
             is_error = true;
             return;
         }
@@ -56,12 +64,22 @@
             sourceRoom = global_room;
             current_messages_queue = global_messages;
         }
-        else
+    }
+
+    // Returns room_id if it belongs to one of the two rooms, otherwise -1. A rejected id is kept
+    // once in unknown_ids, except -1 itself, which counts as no id.
+    private static int KnownIdOrNone(int room_id, SFSRoom squad_room, SFSRoom global_room, List<int> unknown_ids)
+    {
+        if ((squad_room != null && squad_room.Id == room_id) || (global_room != null && global_room.Id == room_id))
         {
-            // An id that matches neither room is logged and flagged as an error, and sourceRoom
-            // and the queue stay null.
-            zalleZo.Warn(this, "Unknown room id for history!: " + sourceRoomId + ". squad_room_id: " + (squad_room == null ? "N/A" : squad_room.Id.ToString()) + ". global_chat room id: " + (global_room == null ? "N/A" : global_room.Id.ToString()));
-            is_error = true;
+            return room_id;
         }
+
+        if (room_id != -1 && !unknown_ids.Contains(room_id))
+        {
+            unknown_ids.Add(room_id);
+        }
+
+        return -1;
     }
 }
